The squad panel builds its entry for a reachable class the player does not own yet through a separate copy of the steps used for an owned mercenary. Keep a single way of building both, so they cannot drift apart. Nothing the player sees should change.

When a class is unowned but within reach, the loop makes a placeholder with new UserMercenary(0, classes[i].Id, 0, 1, 0) and hands it to AddLockedMercenaryItem. That method creates a MercenaryItemView under currentRowTransform, calls Init with the mercenary, attaches MercenaryItemViewOnSelected to Selected, and registers the view. The item builder for owned mercenaries makes the same Init call, attaches the same handler and registers the view the same way. Nothing in the locked method depends on the mercenary being locked, so the second body is only something to keep in step by hand.

I send the placeholder to AddUserMercenaryItem and drop the locked method. Its parameter is already a UserMercenary, which is exactly what the placeholder is, so no flag or extra parameter is needed. A helper beneath two thin wrappers would leave two names for one behaviour. The mystery items stay separate, since the comment beside the handler says they get none. That comment should now also say that the method serves placeholders, because its name alone suggests owned mercenaries only.

Take an unowned, reachable class whose id prints as 7. Today the locked method names the object MercenaryItemView:7, parents it to the current row and attaches one selection handler. Through the shared method the result should be the same name, row and single handler, and the placeholder still carries 0, 1 and 0 after its id. The point to confirm first is that the owned path instantiates from the same prefab with the same name format; it probably does, as both produce a MercenaryItemView.

Outside this class, OutpostView holds a SquadPanelView field and Program refers to the type together with panelIndex. Neither depends on the private method that goes away. A test should pin down that a reachable unowned class yields exactly one MercenaryItemView named after its class id, and that selecting it invokes the panel's handler once with the placeholder, just as for an owned mercenary.

@@ -151,7 +151,7 @@
                     // the regular item view can display it.
                     userMercenary = new UserMercenary(0, classes[i].Id, 0, 1, 0);
 
-                    AddLockedMercenaryItem(userMercenary);
+                    AddUserMercenaryItem(userMercenary);
                 }
             }
         }
@@ -166,7 +166,8 @@
                     currentRowTransform);
 
             mercenaryItemView.Init(mercenaryItemView.gameObject.name, this, userMercenary);
-            // Selecting the item opens the info popup; mystery items get no such handler.
+            // Serves owned mercenaries and placeholders for reachable unowned classes alike:
+            // selecting either opens the info popup; mystery items get no such handler.
             mercenaryItemView.Selected += MercenaryItemViewOnSelected;
 
             AddChildrenUIView(mercenaryItemView);
@@ -182,21 +183,6 @@
                     currentRowTransform);
 
             mercenaryItemView.Init(mercenaryItemView.gameObject.name, this, arenaLock);
-
-            AddChildrenUIView(mercenaryItemView);
-
-            mercenaryItemViews.Add(mercenaryItemView);
-        }
-
-        private void AddLockedMercenaryItem(UserMercenary userMercenary)
-        {
-            MercenaryItemView mercenaryItemView = mercenaryItemPrefabGameObject
-                .InstantiateGameObjectWithComponent<MercenaryItemView>(
-                    string.Format("{0}:{1}", typeof(MercenaryItemView).Name, userMercenary.ClassId),
-                    currentRowTransform);
-
-            mercenaryItemView.Init(mercenaryItemView.gameObject.name, this, userMercenary);
-            mercenaryItemView.Selected += MercenaryItemViewOnSelected;
 
             AddChildrenUIView(mercenaryItemView);
 
